WebImageLoader has a TransitionDuration setting in seconds, but changing it does nothing: every fade takes 200 ms, while the setting itself reports 1.0 by default. Please make the setting control how long a loaded image takes to fade in, for both the plain image view and the subsampling view. Loaders that never touch it should keep today's 200 ms fade, so the reported default becomes 0.2. Zero or less should show the image at once. Because fades may now be long, one still running must not hide the indicators or error of whatever comes next.

TransitionDuration is a public float that the constructor fills with 1.0f, marked as seconds. The two places that fade an image in never read it. Both set Alpha to 0f, animate to 1f and call SetDuration(200). So the property is a promise that the class does not keep. The wrapping view group passes the value through from its own code, so a host can probably reach the setting and would see no effect from it.

The default needs care before the property is wired up. If I only replace 200 with the property, every loader that never sets it goes from a 200 ms fade to a full second, which nobody asks for. The class already carries TRANSITION_DURATION at 0.2f, which is exactly the fade that runs today. Initialising the property from it keeps the visible behaviour. The cost is that a caller reading the untouched property gets 0.2 where it got 1.0. I accept that, since 1.0 never described what happened.

The conversion is from float seconds to the long milliseconds that SetDuration takes. A bare cast truncates, and a value such as 0.7f is stored slightly below 0.7, so it could come out as 699 depending on intermediate precision. Rounding first avoids that. With 1.5f the present lines fade for 200 ms; the new ones fade for 1500 ms. With the default 0.2f the product rounds to 200, the same as now.

Zero has an obvious meaning, which is no fade. Negative values are accepted by the property today and do no harm because nothing reads them, but the Android animator rejects a negative duration with an exception. I don't want a value that is harmless now to crash the main thread later, so anything not greater than zero takes the path without animation. Writing the test as TransitionDuration > 0f also sends NaN there. For -1f, the present lines fade over 200 ms and the new ones show the image immediately and hide the indicators.

I considered clamping or throwing in the setter instead. Throwing would break a caller whose assignment succeeds today, and clamping would make the property read back something other than what was assigned. Deciding at the moment of use keeps the property simple and still covers every value.

Making the length configurable brings out a second matter. The end action given to each fade calls HideEmptyIndicatorView when the fade finishes, whatever the loader is doing by then. The ImageUrl setter shows the empty state straight after storing the new URL, and nothing there stops a fade that is still in progress. At 200 ms the overlap is brief. With a 3 second fade and a new URL assigned half a second in, the old fade would hide the new load's indicators about 2.5 seconds later, possibly while the download is still going.

The Error setter has the same exposure. It makes the error view visible, and an unfinished fade would then run its end action, which probably hides the error view along with the other indicators. That can arise when a refresh of the current URL fails during a fade, or when a host assigns Error itself. So both setters should stop a running fade first. The Error setter only needs this when the new value is not null.

To stop a fade I rely on Cancel on the view's property animator, which by the platform's contract does not run the end action. Cancelling leaves Alpha wherever it had got to, so it has to go back to 1f, or the next image shown without a fade would stay half transparent. I don't want to do this unconditionally on every URL change, though, because that would overwrite an alpha or cancel an animation that a host applied while no fade of ours was running.

That is why the loader remembers the view it is fading and clears that reference in the end action. With nothing recorded, stopping is a no-op. Holding the view itself rather than a flag also covers a host that swaps the ImageView property halfway through, since the fade is then stopped on the view that actually has it. The reference is cleared before the cancel call, so nothing depends on callbacks that the cancel may trigger.

The two fade blocks are identical apart from the view, and now they would both need the duration test, the rounding and the bookkeeping. I prefer one private method that takes a View and the haveAnimation flag, called after the image has been set. It stops any earlier fade first, which matters when a refresh delivers a different image for the same URL mid-fade. The Loaded notification still follows immediately after the call, so handlers are still told when the fade starts and not when it ends.

haveAnimation keeps its meaning: it says whether a fade is wanted at all, and the duration only says how long one lasts. A positive duration therefore does not force a fade on an image for which haveAnimation is false. In that case the new code hides the indicators at once and, with no earlier fade running, leaves Alpha alone, just as the present else branch does.

A test should pin down that an untouched loader reports 0.2 and fades for 200 ms, that 1.5f gives 1500 ms on both kinds of view, and that 0f and -1f show the image with no animation and no exception. It should also start a long fade, assign another URL, let the original fade time pass and check that the indicators are still visible and Alpha is 1f. The same check with Error assigned mid-fade should find the error view still showing. These need a device or emulator, because they depend on the real view animator.

@@ -93,7 +93,15 @@
 
         static bool _allDownloadsPaused = false;
 
+        /// <summary>
+        /// Default fade length in seconds, used until TransitionDuration is set.
+        /// </summary>
         public readonly float TRANSITION_DURATION = 0.2f;
+
+        /// <summary>
+        /// The view whose fade is still running, or null when there is none.
+        /// </summary>
+        private View fadingView;
 
         private static readonly Lazy<IMvxMainThreadDispatcher> mvxMainThreadDispatcher =
             new Lazy<IMvxMainThreadDispatcher>(() => Mvx.Resolve<IMvxMainThreadDispatcher>());
@@ -136,10 +144,11 @@
             ImageView = imageView;
             EmptyIndicatorView = emptyView;
             ErrorIndicatorView = errorView;
-            TransitionDuration = 1.0f; /*seconds*/
+            TransitionDuration = TRANSITION_DURATION; /*seconds*/
             TransitionType = WebImageTrasitionType.WhenNotInDisk;
             endAction = new Java.Lang.Runnable(()=>
             {
+                fadingView = null;
                 HideEmptyIndicatorView();
             });
         }
@@ -273,6 +282,9 @@
                     return;
                 }
                 currentUrl = value;
+                // A fade still running for the previous image would hide the indicators shown
+                // below once it ends.
+                StopTransition();
                 ShowEmptyIndicatorView();
                 if (ProgressIndicator != null) ProgressIndicator.Progress = 0;
                 if (ImageView != null) ImageView.SetImageDrawable(null);
@@ -379,19 +391,7 @@
                                 ImageNativeWidth = image.Bitmap.Width;
                                 ImageNativeHeight = image.Bitmap.Height;
                                 ImageView.SetImageDrawable(image);
-                                if (haveAnimation)
-                                {
-                                    // Fades from transparent to opaque over 200 ms; the end action
-                                    // hides the indicators once the fade finishes.
-                                    ImageView.Alpha = 0f;
-
-                                    var animation = ImageView.Animate().Alpha(1f)
-                                        .SetDuration(200).WithEndAction(endAction);
-                                }
-                                else
-                                {
-                                    HideEmptyIndicatorView();
-                                }
+                                ShowWithTransition(ImageView, haveAnimation);
                                 if (loaded != null) loaded(this, null);
                             }
                         }
@@ -438,17 +438,7 @@
                                 catch (System.Exception e)
                                 {}
                                 SubsamplingImageView.SetImage(ImageSource.RawData(bytes));
-                                if (haveAnimation)
-                                {
-                                    SubsamplingImageView.Alpha = 0f;
-
-                                    var animation = SubsamplingImageView.Animate().Alpha(1f)
-                                        .SetDuration(200).WithEndAction(endAction);
-                                }
-                                else
-                                {
-                                    HideEmptyIndicatorView();
-                                }
+                                ShowWithTransition(SubsamplingImageView, haveAnimation);
                                 if (loaded != null) loaded(this, null);
                             }
                         }
@@ -522,7 +512,12 @@
             {
                 if (_error == value) return;
                 _error = value;
-                if (_error != null) HideEmptyIndicatorView();
+                if (_error != null)
+                {
+                    // Otherwise the end of a running fade would hide the error view again.
+                    StopTransition();
+                    HideEmptyIndicatorView();
+                }
                 if (ErrorIndicatorView != null)
                     ErrorIndicatorView.Visibility = (_error != null ? ViewStates.Visible : ViewStates.Gone);
             }
@@ -536,7 +531,47 @@
             remove { loaded -= value; }
         }
 
+        /// <summary>
+        /// Fade length in seconds, read when an image is about to be shown. Zero or less shows the
+        /// image at once; TransitionType still decides whether a fade is wanted at all.
+        /// </summary>
         public float TransitionDuration { get; set; }
+
+        /// <summary>
+        /// Shows a view that has just received its image. A fade runs from transparent to opaque
+        /// over TransitionDuration and its end action hides the indicators; without a fade they
+        /// are hidden at once.
+        /// </summary>
+        private void ShowWithTransition(View view, bool haveAnimation)
+        {
+            StopTransition();
+            // SetDuration rejects negative values, so only a positive duration gets there.
+            if (haveAnimation && TransitionDuration > 0f)
+            {
+                fadingView = view;
+                view.Alpha = 0f;
+                view.Animate().Alpha(1f)
+                    .SetDuration((long) Math.Round(TransitionDuration * 1000f))
+                    .WithEndAction(endAction);
+            }
+            else
+            {
+                HideEmptyIndicatorView();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running fade, which also drops its end action, and leaves the view opaque.
+        /// Does nothing when this loader is not fading a view.
+        /// </summary>
+        private void StopTransition()
+        {
+            if (fadingView == null) return;
+            var view = fadingView;
+            fadingView = null;
+            view.Animate().Cancel();
+            view.Alpha = 1f;
+        }
 
         public WebImageTrasitionType TransitionType { get; set; }
 
